A visible form region disables the canvas controls it overlaps, but they only come back when the region is hidden. If the region moves or shrinks while it stays visible, controls it has left remain disabled even though nothing covers them any more. Redrawing a visible region should give back the controls it disabled and no longer covers, so users can work with them again. A zoom or page shift must not release controls that are still covered. An overlap starting exactly at the canvas's top left corner, ignored today, should count as covered too.

The region keeps a record of the elements it switched off in _DisabledElements, and an element that was already disabled never goes into it. That record is what makes restoring safe. Today, though, the only moment at which it is used to restore anything is a redraw that finds the region hidden. The visible path tests each canvas element except the one at index 0 against the highlight and acts when the two meet; when they do not meet, it does nothing at all, whether or not the region itself disabled that element earlier.

So the disabled set can only grow while the region stays visible. Take a highlight at canvas position 120, 50 with a size of 100 by 50, and a control at 150, 60 with a size of 40 by 20. The control lies inside and is disabled. Now the region moves to 320, 50 while staying visible. The control's right edge is at 190, the intersection comes back as an empty rectangle at the origin, and the present test is false. The control stays disabled with nothing drawn over it, until somebody hides the region.

The natural place to put this right is the visible redraw itself, once the highlight has its new position and size. At that point I can go through _DisabledElements, ask of each entry whether the highlight still covers it, and re-enable and forget those it does not. In the example the control at 150, 60 is released, while a control the region still covers keeps its place in the record and stays disabled.

A simpler approach would be to re-enable everything in the record at the start of each visible redraw and let the loop disable the covered ones again. I do not like it, because each covered control would flip to enabled and back on every redraw, raising change notifications and possibly a flicker. It would also briefly enable controls that must not take input. Checking each recorded element costs little and leaves covered ones untouched.

Both the release and the disabling loop have to agree on what covered means, otherwise an element could be released and disabled in turn. I therefore want one shared test, with the bounds taken from margin, width and height exactly as the loop does it now. The highlight's bounds do not change during the loop, so computing them once before it is enough, and the same value serves both steps.

The present test has a gap that matters more once it also decides about releasing. It treats an intersection as real only if its X or Y is non-zero, because Intersect returns an empty rectangle at the origin when the two do not meet. A highlight at 0, 0 of 100 by 50 over a control at 0, 0 of 40 by 20 intersects at 0, 0 with a size of 40 by 20, yet it is read as no overlap. If a region moved into that corner, a control it had disabled earlier would be handed back while still covered.

Looking at the size of the intersection as well closes the gap: a positive width and height is a real overlap wherever it starts. I keep the non-zero X or Y condition beside it instead of replacing it, since Intersect also returns a rectangle with zero width when two edges merely touch, and away from the origin that counts as an overlap today. With both conditions, everything that is disabled now is still disabled, and the only newly covered elements are those whose overlap starts exactly in the corner. An element without an explicit size has NaN for its width, which yields the empty rectangle and stays uncovered as before.

Zooming needs care. When the canvas ratios change, every element gets a new place, and the region may well be redrawn before the controls beneath it; I cannot assume the order, and it still has to be checked. With a page margin of zero and the ratios halved, the first highlight becomes 60, 25 with a size of 50 by 25, ending at 110. The control, if not yet moved, is still at 150, 60 and looks uncovered, although it is about to land at 75, 30, right under the region. Releasing it then would be worse than what happens today.

To avoid that, I remember the mapping from page to canvas coordinates used by the last visible redraw, meaning both ratios and the left and top page margin, and release only when the current mapping equals it. A redraw under a changed mapping just records the new one, and the next visible redraw under it does the release. A Matrix from the media namespace holds exactly this mapping and has value equality, so one field is enough. The cost is that a region moved and zoomed in the same redraw gives its controls back one redraw later, which I accept as the safer side.

The new field needs no setup from outside. CanvasItem creates regions with a plain parameterless constructor, and the Matrix default is the identity. Even if the first visible redraw happens to have an identity mapping, the record is still empty, so there is nothing to release. Releasing walks the list from the end, so that taking an entry out does not disturb the index of those still to be checked.

Some limits remain. If two regions cover the same control, only the one that disabled it has it on record, so moving that region away enables the control even while the other still lies over it; hiding the first region has the same consequence now. The other region disables it again on its own next redraw. Dropping only the highlight through RemoveDrawingElements still leaves the record alone, but its comment has to say that a visible redraw may now release elements too, as does the description at the top.

A test should pin down the moved region releasing a control it has left, a partly overlapped control staying disabled, and a control that was disabled beforehand never being enabled. It should also cover a changed ratio with the control not yet moved, where nothing is released until a later redraw, and the corner overlap at 0, 0, which must now disable the control.

@@ -2,8 +2,9 @@
  * Draws a visible form region as a highlight rectangle on the parent canvas and disables the
  * canvas control elements it overlaps. Redraw creates the rectangle on the first visible draw,
  * places and sizes it from the form control's position, size and the canvas ratios, and records
- * each overlapped element it disables. When the region is hidden, Redraw removes the rectangle and
- * re-enables exactly the recorded elements. RemoveDrawingElements drops only the rectangle.
+ * each overlapped element it disables. While the region stays visible, Redraw re-enables recorded
+ * elements that the rectangle has left. When the region is hidden, Redraw removes the rectangle and
+ * re-enables all elements still recorded. RemoveDrawingElements drops only the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private Shapes.Rectangle _Rect;
         /// <summary>
         /// Elements this region switched off; an element that was already disabled is never added,
-        /// so this region never re-enables it.
+        /// so this region never re-enables it. An element leaves the list when it is re-enabled,
+        /// either because the region no longer covers it or because the region is hidden.
         /// </summary>
         private List<FrameworkElement> _DisabledElements = new List<FrameworkElement>();
+        /// <summary>
+        /// Mapping from page to canvas coordinates (ratios and page margin) at the last visible
+        /// redraw.
+        /// </summary>
+        private Media.Matrix _PageToCanvas;
 
         #endregion
 #region methods
@@ -66,22 +73,27 @@
                     // With hit testing off, the highlight itself takes no mouse input.
                     _Rect.IsHitTestVisible = false;
 
+                    Drawing.RectangleF regionRect = GetElementBounds(this._Rect);
+
+                    // After a zoom or a page shift the other elements may not have been placed
+                    // again yet, so a covered one could look uncovered. Elements are released only
+                    // when the mapping is the same as at the last visible redraw.
+                    Media.Matrix pageToCanvas = new Media.Matrix(CanvasItem.WidthRatio, 0, 0, CanvasItem.HeightRatio,
+                                                    CanvasItem.ParentCanvas.icPage.Margin.Left,
+                                                    CanvasItem.ParentCanvas.icPage.Margin.Top);
+                    if (pageToCanvas == this._PageToCanvas)
+                    {
+                        this.ReleaseUncoveredElements(regionRect);
+                    }
+                    this._PageToCanvas = pageToCanvas;
+
                     // Starts at index 1, so the element at index 0 of the control element list is
                     // not tested.
                     for (int i = 1; i < CanvasItem.ParentCanvas.ControlElements().Count; i++)
                     {
                         var control = (FrameworkElement)CanvasItem.ParentCanvas.ControlElements()[i];
 
-                        //intersect the two rectangles.
-                        //if intersecting it'll return the intersecting rectangle, if not intersecting it'll return an empty rectangle
-                        var controlRect = new Drawing.RectangleF((float)control.Margin.Left, (float)control.Margin.Top, (float)control.Width, (float)control.Height);
-                        var currRect = new Drawing.RectangleF((float)this._Rect.Margin.Left, (float)this._Rect.Margin.Top, (float)this._Rect.Width, (float)this._Rect.Height);
-                        var intRect = Drawing.RectangleF.Intersect(currRect, controlRect);
-
-                        // An overlap counts only when the intersection's X or Y is non-zero,
-                        // because Intersect returns an empty rectangle at the origin when the two
-                        // do not meet.
-                        if (intRect.X != 0 || intRect.Y != 0) // test for empty rectangle (above)
+                        if (IsCoveredByRegion(control, regionRect))
                         {
                             if (control.IsEnabled)
                             {
@@ -122,7 +134,7 @@
 
         /// <summary>
         /// Removes only the highlight rectangle; elements in _DisabledElements stay disabled until
-        /// a hidden Redraw re-enables them.
+        /// a Redraw finds the region hidden or no longer over them.
         /// </summary>
         internal override void RemoveDrawingElements()
         {
@@ -133,6 +145,39 @@
             }
         }
 
+        /// <summary>
+        /// Re-enables and forgets the elements this region switched off but no longer covers.
+        /// </summary>
+        private void ReleaseUncoveredElements(Drawing.RectangleF regionRect)
+        {
+            // Runs backwards because entries are taken out on the way.
+            for (int i = _DisabledElements.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement element = _DisabledElements[i];
+
+                if (!IsCoveredByRegion(element, regionRect))
+                {
+                    _DisabledElements.RemoveAt(i);
+                    element.IsEnabled = true;
+                }
+            }
+        }
+
+        private static bool IsCoveredByRegion(FrameworkElement element, Drawing.RectangleF regionRect)
+        {
+            var intRect = Drawing.RectangleF.Intersect(regionRect, GetElementBounds(element));
+
+            // Intersect returns an empty rectangle at the origin when the two do not meet, so a
+            // non-zero X or Y means they do. An overlap that starts at the origin itself is
+            // recognised by its size.
+            return intRect.X != 0 || intRect.Y != 0 || (intRect.Width > 0 && intRect.Height > 0);
+        }
+
+        private static Drawing.RectangleF GetElementBounds(FrameworkElement element)
+        {
+            return new Drawing.RectangleF((float)element.Margin.Left, (float)element.Margin.Top, (float)element.Width, (float)element.Height);
+        }
+
         #endregion
     }
 }
